In the offline transaction list, tapping Retry or Delete on a failed row gives no sign that anything has started. The row keeps its error icon, message and both buttons until an update or removal comes in, so an impatient user can tap again and send the same request twice, or ask for a retry and a delete of one item.

After a tap, the row should show progress at once and take no further taps until the outcome for that item arrives. If the item comes back as failed, its error and both buttons should return.

The row's look is decided entirely by `item.Status()`. When that is `TransactionStatus.Error`, `BindTyped` shows the tinted icon, the error text and the retry and delete buttons, and attaches listeners that call straight through to `_transactionRowClickListener`. Nothing in the adapter records that a tap has happened. The row can only change when `UpdateItem` or `RemoveItem` is called for the same `ItemId`.

That leaves a gap between the tap and the answer. How long it lasts depends on the presenter, but while it is open the row looks as though it was never touched and both buttons still work. A second tap on Retry calls `RetryQueueItem` again, and a tap on Delete right after Retry asks for two conflicting things. I want the adapter to remember which items have a request outstanding and to draw those rows as busy.

The row already has a busy look: for `Wait` it hides the icon, shows `transactionRowProgressBar`, and hides the error text and both buttons. So I do not need a new visual state, only a way to present an unanswered item as `Wait`. I introduce `ShownStatus`, which returns `Wait` for an item that is awaiting an answer and the item's own status otherwise, and `BindTyped` reads that one value wherever it reads `item.Status()` today. Icon, spinner, error and buttons then cannot disagree with each other.

An obvious alternative is to disable or hide the buttons directly in the click listener. That does not survive recycling: a view holder that scrolls away gets bound to another item, and on the way back the row is drawn from its item's status, so the error and the buttons would return too early. Keeping the knowledge in the adapter, keyed by item, makes it hold through any rebind. Replacing the stored item with a faked waiting copy is no better, because the adapter should not invent queue data.

I keep the outstanding items in a `List<QueueItem>` and compare them by `ItemId() == ItemId()`, the same comparison `UpdateItem` and `RemoveItem` use to find a row. A set of ids would look neater but would rest on how the id type hashes, and the list holds only the few rows someone has tapped, so a linear search costs nothing noticeable.

Take an item with status `Error` whose Retry is tapped twice before any answer. Under the present code `RetryQueueItem` is called twice and the row shows the error icon and both buttons throughout. With the new code the first tap marks the item, rebinds the row and calls `RetryQueueItem` once; the row now shows the spinner with no error text and no buttons, and the second tap does nothing. If `UpdateItem` then delivers the item with `Ok`, the mark is dropped and the check icon appears. If it delivers `Error`, the error text and both buttons come back and the user can try again.

Hiding the buttons is not quite enough, because the rebind happens later than the tap and a change animation may keep the old row view alive for a moment. `StartRowAction` therefore looks the item up again and goes on only if the row in the list still shows `Error`. This also covers a tap on a row that is just being removed, where the lookup finds nothing, and one on a row whose item has meanwhile moved on to another status. Such late taps reach the listener today and will now be ignored, which is what one request per tap calls for.

Order matters inside that method. The presenter may answer while the action is still running, so the item has to be marked before the action is invoked. Marked afterwards, a synchronous `UpdateItem` would find nothing to clear and the row would then be stuck as busy. For the same reason `UpdateItem` and `RemoveItem` both drop the mark before they notify, so the rebind that follows sees the real status.

The design relies on every retry or delete being answered by an update or a removal. The description at the top of the file says the presenter keeps the sheet current through those two calls, so that is probably so, but I still have to check that a delete which fails also produces an `UpdateItem`. Without it the row would keep spinning for as long as this adapter is in use. I prefer that check to a timeout, which would bring the buttons back while a request might still be running.

Tests should pin down that two taps on an `Error` row produce one listener call, that Delete after Retry is ignored while the answer is outstanding, and that an `UpdateItem` with `Error` makes the row tappable again. One case should have the listener call `UpdateItem` from inside `RetryQueueItem`, to fix the ordering. Another should check that marking one item leaves other failed rows with their buttons. The public methods of `TransactionViewAdapter` keep their signatures, so the sheet that creates it needs no change.

@@ -3,8 +3,9 @@
  * a bottom sheet listing queue items, and a background service that runs one suitcase download per
  * intent. The bottom sheet enrols itself with its presenter, which then fills it through
  * Initialize and keeps it current through UpdateItem and RemoveItem. Retry and delete taps on a
- * row go back through the sheet to the presenter. Both list adapters copy the lists they are
- * given, find rows by id and share the status-to-icon mapping in OfflineIconExtension.
+ * row go back through the sheet to the presenter, and the row shows progress until the presenter
+ * answers with an update or a removal. Both list adapters copy the lists they are given, find rows
+ * by id and share the status-to-icon mapping in OfflineIconExtension.
  */
 using System;
 using Android.App;
@@ -341,6 +342,12 @@
 		private readonly ITransactionRowClickListener _transactionRowClickListener;
 		private readonly List<QueueItem> _items;
 
+		/// <summary>
+		/// Items whose Retry or Delete was tapped and that neither UpdateItem nor RemoveItem has
+		/// answered yet. They are matched by ItemId, like the rows.
+		/// </summary>
+		private readonly List<QueueItem> _awaitingAnswer = new List<QueueItem>();
+
 		public TransactionViewAdapter(IReadOnlyList<QueueItem> items, ITransactionRowClickListener transactionRowClickListener) {
 			_transactionRowClickListener = transactionRowClickListener;
 			_items = items.ToList();
@@ -350,39 +357,62 @@
 
 		public override void BindTyped(DisposalBagRecyclerViewHolder viewHolder, int position) {
 			var item = _items[position];
+			var status = ShownStatus(item);
 
 			// Same rule as the queue group rows: Wait shows a spinner, and every other status
 			// shows a tinted icon.
-			if(item.Status() != TransactionStatus.Wait) {
+			if(status != TransactionStatus.Wait) {
 
 				viewHolder.ImageView(Resource.Id.transactionRowIcon).SetImageDrawable(
-					ContextCompat.GetDrawable(viewHolder.ItemView.Context, item.Status().ProgressIcon())
+					ContextCompat.GetDrawable(viewHolder.ItemView.Context, status.ProgressIcon())
 				);
 
-				viewHolder.ImageView(Resource.Id.transactionRowIcon).SetColorFilter(item.Status().GetIconColor(viewHolder.ItemView.Context), PorterDuff.Mode.SrcIn);
-			}
-
-			viewHolder.ImageView(Resource.Id.transactionRowIcon).Visibility = item.Status() != TransactionStatus.Wait ? ViewStates.Visible : ViewStates.Gone;
-			viewHolder.ProgressBar(Resource.Id.transactionRowProgressBar).Visibility = item.Status() == TransactionStatus.Wait ? ViewStates.Visible : ViewStates.Gone;
+				viewHolder.ImageView(Resource.Id.transactionRowIcon).SetColorFilter(status.GetIconColor(viewHolder.ItemView.Context), PorterDuff.Mode.SrcIn);
+			}
+
+			viewHolder.ImageView(Resource.Id.transactionRowIcon).Visibility = status != TransactionStatus.Wait ? ViewStates.Visible : ViewStates.Gone;
+			viewHolder.ProgressBar(Resource.Id.transactionRowProgressBar).Visibility = status == TransactionStatus.Wait ? ViewStates.Visible : ViewStates.Gone;
 
 			viewHolder.TextView(Resource.Id.transactionRowTitle).Text = item.Title();
 			
 			var error = viewHolder.TextView(Resource.Id.transactionRowError);
-			error.Visibility = item.Status() == TransactionStatus.Error ? ViewStates.Visible : ViewStates.Gone;
+			error.Visibility = status == TransactionStatus.Error ? ViewStates.Visible : ViewStates.Gone;
 			error.Text = item.ErrorMessage();
 
 			var retry = viewHolder.MaterialButton(Resource.Id.transactionRowRetry);
-			retry.Visibility = item.Status() == TransactionStatus.Error ? ViewStates.Visible : ViewStates.Gone;
+			retry.Visibility = status == TransactionStatus.Error ? ViewStates.Visible : ViewStates.Gone;
 
 			var delete = viewHolder.MaterialButton(Resource.Id.transactionRowDelete);
-			delete.Visibility = item.Status() == TransactionStatus.Error ? ViewStates.Visible : ViewStates.Gone;
-
-			// Listeners are attached only for Error rows. On other rows the buttons are hidden, so
-			// a listener left on a recycled holder cannot be tapped.
-			if(item.Status() == TransactionStatus.Error) {
-				retry.SetOnClickListener(new ActionClickListener(() => _transactionRowClickListener.RetryQueueItem(item)));
-				delete.SetOnClickListener(new ActionClickListener(() => _transactionRowClickListener.DeleteQueueItem(item)));
-			}
+			delete.Visibility = status == TransactionStatus.Error ? ViewStates.Visible : ViewStates.Gone;
+
+			// Listeners are attached only for rows shown as Error. On other rows the buttons are
+			// hidden, so a listener left on a recycled holder cannot be tapped.
+			if(status == TransactionStatus.Error) {
+				retry.SetOnClickListener(new ActionClickListener(() => StartRowAction(item, _transactionRowClickListener.RetryQueueItem)));
+				delete.SetOnClickListener(new ActionClickListener(() => StartRowAction(item, _transactionRowClickListener.DeleteQueueItem)));
+			}
+		}
+
+		/// <summary>
+		/// A tapped item shows as Wait until it is answered, whatever its own status says.
+		/// </summary>
+		private TransactionStatus ShownStatus(QueueItem item) =>
+			_awaitingAnswer.Any(a => a.ItemId() == item.ItemId()) ? TransactionStatus.Wait : item.Status();
+
+		private void StartRowAction(QueueItem item, Action<QueueItem> action) {
+			var index = _items.FirstIndexWhere(i => i.ItemId() == item.ItemId());
+
+			// A row view that is still animating out can be tapped. The tap counts only while the
+			// item is in the list and shows as Error.
+			if(index < 0 || ShownStatus(_items[index]) != TransactionStatus.Error) {
+				return;
+			}
+
+			// Marked before the action runs, because the answer may arrive during the call.
+			_awaitingAnswer.Add(item);
+			NotifyItemChanged(index);
+
+			action(item);
 		}
 
 		public override RecyclerView.ViewHolder Create(View itemView, int resourceId) => new DisposalBagRecyclerViewHolder(itemView);
@@ -396,6 +426,7 @@
 
 			if(index >= 0) {
 				_items[index] = item;
+				_awaitingAnswer.RemoveAll(a => a.ItemId() == item.ItemId());
 
 				NotifyItemChanged(index);
 			}
@@ -406,6 +437,7 @@
 
 			if(index >= 0) {
 				_items.RemoveAt(index);
+				_awaitingAnswer.RemoveAll(a => a.ItemId() == item.ItemId());
 
 				// Removing index 2 from five rows tells the RecyclerView that the rows at 3 and 4
 				// now sit at 2 and 3.
